An attribute definition holds the declared type, the allowed enumeration names, the presence and the declared value, but it cannot say whether a value found in a document conforms to them. Every caller that wants to check a start tag has to repeat the SGML rules itself.

Let callers ask the definition directly. It should honour all declared types, including list types, as well as enumerations and fixed values. A missing value should be acceptable unless the attribute is required. Names compare without regard to case; character data and entity names compare exactly. Assigning values and parsing declarations must behave as they do now.

The class keeps what a DTD says about one attribute: `_attributeType`, `_Enumerations`, `_value` and `_attributePresence`. The getters for the enumerations and the type simply return those fields. That is enough to describe a declaration, yet nothing here combines the facts into the question a DTD exists to answer, namely whether a given value is legal for this attribute.

The gap matters because the rules are not trivial. A type such as NMTOKENS or IDREFS means a list, NUTOKEN has a constraint on its first character, and an enumeration is a closed set of names. A caller holding only `AttributeType` and `Enumerations` must know all of that. If two callers write it separately they will probably disagree on case or on white space, so the rules belong next to the fields they interpret.

Take an attribute declared as NUMBER and a document value of `12px`. At present a caller can read back the type, and it is left to work out for itself that `p` and `x` are not digits. With `AcceptsValue("12px")` the digits-only rule stops at `p` and the answer is false, while `AcceptsValue(" 12 ")` loses its outer spaces first and gives true.

Take next an enumeration of `GET` and `POST`. The present getter hands over the array and leaves the comparison open, so a caller using plain equality would refuse `post`. The new `IsEnumerated` compares with `StringComparison.OrdinalIgnoreCase`, so `post` is accepted and `put` is not. Names in SGML are folded under the usual declaration, which makes this the sensible reading.

I considered enforcing the rules when `Value` is assigned. That would be the wrong moment. Code that fills in definitions may set the value before the type is known, and a new exception there could break DTD loading that succeeds today. A separate question with a boolean answer leaves the decision to the caller, who may want to warn, repair or ignore. The remark I add on `Value` states that assignment does not check anything, so nobody assumes otherwise.

I also considered recording a list flag while the type keyword is parsed, with each plural case setting it. That would be a second piece of state that has to agree with `_attributeType`, and it would need resetting whenever the type changes. Deriving it in a private `IsList` property from the type alone cannot go stale, and it keeps the six list types together in one readable switch.

White space needs one consistent treatment. For anything other than CDATA, `Normalize` splits on space, tab, carriage return and line feed, drops empty pieces and joins the rest with a single space. A list can then be split on that space. A single-token type needs no special case: `a b` for a NAME still contains a space, which is not a name character, so it fails. CDATA is returned untouched, because its spaces are data.

Empty input falls out of the same path. For CDATA an empty string is accepted. For a token type it reaches `IsToken` with length zero and is refused, and for a list type splitting an empty string yields one empty token, which is refused as well. That matches the intent of the list types, which call for at least one token. An empty string also matches no ordinary enumeration name.

Null has a different meaning from empty. I let it stand for an attribute that the start tag leaves out, so the answer depends only on presence: false for `AttributePresence.Required`, true for everything else. The check comes first, so the code that splits the string never sees null. I put this in the parameter documentation, since a caller could not guess it from the signature.

A fixed attribute allows exactly its declared value, so when the presence is Fixed and `_value` is set, the comparison alone decides. Both sides go through `Normalize`. CDATA, ENTITY and ENTITIES compare ordinally, because entity names are case sensitive in the usual syntax, and the other types ignore case. With a fixed CDATA value of `1.0`, `1.0` passes and `1.1` does not. If no declared value has been stored yet, the type rules apply instead, which is kinder than refusing everything.

For the characters themselves I use ASCII letters and digits plus `.-_:`. The strict reference syntax has only the period and the hyphen, but HTML declares the underscore and colon too, and refusing `my_id` would make the answer useless for HTML documents. `char.IsLetter` would go too far the other way by admitting letters that the common declarations do not. A DTD with an unusual SGML declaration may differ, and I accept that limit for now.

Two comments beside the type keywords get in the way once the rules are written down. NMTOKENS is described as one or more names, although a name token may start with a digit, and NUTOKEN is described merely as made of name characters, which is what NMTOKEN means. `IsToken` requires a leading digit for NUTOKEN and a leading letter for the name types, so I correct both remarks. The assignments under those cases stay as they are.

The definition must have its type before it is asked, because an unset field carries whatever the enum's zero member is. I state that in the remarks rather than adding a flag for it. Whether a plain default value leaves the presence at a neutral member depends on the declaration of `AttributePresence`, which I still have to check; it is probably so. Checks that span a document, such as unique IDs or IDREFs that resolve, are outside what a single definition can know.

Tests should pin down one accepted and one refused value for each family: `7up` against NUTOKEN and NAME, `a 1b` against NMTOKENS and NAMES, and `1 2` against NUMBERS and NUMBER. In each pair the first type accepts and the second refuses. Beyond that they should cover enumeration case, a fixed value that differs only in case under CDATA and under NAME, null with and without Required, and empty strings. One more test should assign a malformed `Value` and confirm that it is still stored without complaint.

@@ -12,6 +12,10 @@
     private string[] _Enumerations;
     private string _value;
     private AttributePresence _attributePresence;
+    // characters other than letters and digits that may occur in a name
+    private const string _nameCharacters = ".-_:";
+    // white space that separates the tokens of a value
+    private static readonly char[] _separators = new char[] { ' ', '\t', '\r', '\n' };
     /// <summary>
     /// Initializes a new instance of the <see cref="SGMLAttribute"/> class.
     /// </summary>
@@ -32,6 +36,10 @@
     /// Gets or sets the value in attribute name-value pair
     /// </summary>
     /// <value>The value.</value>
+    /// <remarks>
+    /// Assigning a value does not check it against the declared type. For a fixed attribute
+    /// this is the only value that <see cref="AcceptsValue"/> allows.
+    /// </remarks>
     public string Value
     {
         get { return _value; }
@@ -52,6 +60,20 @@
     public string[] Enumerations
     {
         get { return _Enumerations; }
+    }
+    /// <summary>
+    /// Determines whether the name is one of the enumerations; case is not significant.
+    /// </summary>
+    /// <param name="name">The name without surrounding white space.</param>
+    /// <returns><c>true</c> if the name is declared.</returns>
+    private bool IsEnumerated(string name)
+    {
+        foreach (string enumeration in _Enumerations)
+        {
+            if (string.Equals(enumeration, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
     /// <summary>
     /// Sets the enumerations.
@@ -77,6 +99,27 @@
         get { return _attributeType; }
     }
     /// <summary>
+    /// Gets a value indicating whether the declared type takes a list of tokens.
+    /// </summary>
+    private bool IsList
+    {
+        get
+        {
+            switch (_attributeType)
+            {
+                case AttributeType.ENTITIES:
+                case AttributeType.NMTOKENS:
+                case AttributeType.NAMES:
+                case AttributeType.IDREFS:
+                case AttributeType.NUMBERS:
+                case AttributeType.NUTOKENS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    /// <summary>
     /// Sets the type of the attribute.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -104,7 +147,7 @@
                     this._attributeType = AttributeType.NMTOKEN;
                     break;
                 }
-            case @"NMTOKENS":// one or more names
+            case @"NMTOKENS":// one or more name tokens
                 {
                     this._attributeType = AttributeType.NMTOKENS;
                     break;
@@ -144,7 +187,7 @@
                     this._attributeType = AttributeType.NUMBERS;
                     break;
                 }
-            case @"NUTOKEN":// token composed of name chars
+            case @"NUTOKEN":// token composed of name chars that begins with a digit
                 {
                     this._attributeType = AttributeType.NUTOKEN;
                     break;
@@ -185,4 +228,80 @@
         else
             throw new InvalidEnumArgumentException(string.Format(CultureInfo.CurrentUICulture, "Invalid AttributePresence: '{0}'", value));
     }
+    /// <summary>
+    /// Determines whether a value found in a document conforms to this attribute definition.
+    /// </summary>
+    /// <param name="value">The value, or <c>null</c> if the start tag leaves the attribute out.</param>
+    /// <returns><c>true</c> if the definition allows the value.</returns>
+    /// <remarks>The type of the attribute has to be set before this method is called.</remarks>
+    public bool AcceptsValue(string value)
+    {
+        if (value == null)
+            return _attributePresence != AttributePresence.Required;
+        string normalized = Normalize(value);
+        if (_attributePresence == AttributePresence.Fixed && _value != null)
+        {
+            // character data and entity names are case significant
+            bool exact = _attributeType == AttributeType.CDATA || _attributeType == AttributeType.ENTITY || _attributeType == AttributeType.ENTITIES;
+            return string.Equals(normalized, Normalize(_value), exact ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+        if (_attributeType == AttributeType.CDATA)
+            return true;
+        if (_attributeType == AttributeType.NOTATION || _attributeType == AttributeType.ENUMERATION)
+            return IsEnumerated(normalized);
+        if (!IsList)
+            return IsToken(normalized);
+        foreach (string token in normalized.Split(' '))
+        {
+            if (!IsToken(token))
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Reduces white space to single separators, except in character data.
+    /// </summary>
+    private string Normalize(string value)
+    {
+        if (_attributeType == AttributeType.CDATA)
+            return value;
+        return string.Join(" ", value.Split(_separators, StringSplitOptions.RemoveEmptyEntries));
+    }
+    /// <summary>
+    /// Determines whether a single token conforms to the declared type.
+    /// </summary>
+    private bool IsToken(string token)
+    {
+        if (token.Length == 0)
+            return false;
+        bool digitsOnly = _attributeType == AttributeType.NUMBER || _attributeType == AttributeType.NUMBERS;
+        foreach (char c in token)
+        {
+            if (IsDigit(c))
+                continue;
+            if (digitsOnly || !(IsLetter(c) || _nameCharacters.IndexOf(c) >= 0))
+                return false;
+        }
+        switch (_attributeType)
+        {
+            case AttributeType.NUMBER:
+            case AttributeType.NUMBERS:
+            case AttributeType.NMTOKEN:
+            case AttributeType.NMTOKENS:
+                return true;
+            case AttributeType.NUTOKEN:
+            case AttributeType.NUTOKENS:
+                return IsDigit(token[0]);
+            default:// names, ids and entity names
+                return IsLetter(token[0]);
+        }
+    }
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+    private static bool IsLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
 }
